Reading the guest or present counts while no guest list is loaded crashes. This happens before the first sync or right after the session is reset. In that state both counts should read as zero guests, so a page can show or compare them safely.

The TicketGuestCount getter rebuilds its dictionary whenever guestDataChanged is set or nothing has been built yet. It starts by adding "Event" with guests.Count, so a null guest list throws a NullReferenceException. The comment in that getter says so. RecalculatePresentGuestCountAll walks guests with a foreach, and its doc comment says it throws on a null list too. A null list is a normal state of the session, not a rare one. Guests starts out null, and Reset assigns Guests = null on every logout. The scan page guards its own recalculation with a Guests != null check. Its reads of TicketGuestCount["Event"] and PresentGuestCount["Event"] have no such guard, so they crash in that state.

I want a missing list to mean "no guests". It should not mean "not allowed to ask". The result should have the same shape a caller gets for an empty list: a dictionary holding only "Event" with 0. Callers index "Event" directly, so returning null or an empty dictionary would only move the crash to them. I keep the change inside the two builders rather than adding checks at each read. That way PresentGuestCount's lazy first build is covered too, because it goes through RecalculatePresentGuestCountAll.

In TicketGuestCount the flag is still cleared before the early return. That is safe: assigning Guests later, or merging through MergeGuestlist, sets guestDataChanged again and forces a proper rebuild. The present count does not rebuild by itself, as before. A page that loads a list later still needs to call RecalculatePresentGuestCountAll, as the scan page already does. Both comments that promise a throw become false and must be corrected. A test should pin down three cases. After Reset, TicketGuestCount is {"Event":0}. After Reset, RecalculatePresentGuestCountAll leaves {"Event":0}. Then assigning a list of three guests, two on ticket 7, gives {"Event":3,"7":2}.

For example, with Guests null, reading TicketGuestCount throws today and will return {"Event":0}. Calling RecalculatePresentGuestCountAll with a null list throws today, after already swapping in a fresh empty dictionary. That leaves presentGuestCount without its "Event" key, so IncreasePresentGuestCount would then fail too. With the change it leaves {"Event":0}, and a following increment for a guest on ticket 5 gives {"Event":1,"5":1}.

@@ -111,11 +111,17 @@
     {
       get
       {
-        // Assigning Guests or merging into it sets the flag; a null guest list throws here.
+        // Assigning Guests or merging into it sets the flag; a null guest list counts as empty.
         if (guestDataChanged || ticketGuestCount == null)
         {
           guestDataChanged = false;
           ticketGuestCount = new Dictionary<string, int>();
+          if (guests == null)
+          {
+            // no guest list loaded yet (or session reset): no guests at all
+            ticketGuestCount.Add("Event", 0);
+            return ticketGuestCount;
+          }
           ticketGuestCount.Add("Event", guests.Count);
           foreach (Models.BarcodeItem guest in guests)
           {
@@ -172,12 +178,19 @@
     /// <summary>
     /// Counts as present each guest whose attendance state is neither None nor NoShow. E.g. two
     /// present guests on ticket 5, one present guest without a ticket and one NoShow give
-    /// {"5":2,"Event":3}. Throws if the guest list is null.
+    /// {"5":2,"Event":3}. A null guest list gives {"Event":0}.
     /// </summary>
     public static void RecalculatePresentGuestCountAll()
     {
       presentGuestCount = new Dictionary<string, int>();
       int sum = 0;
+
+      if (guests == null)
+      {
+        // no guest list loaded yet (or session reset): nobody is present
+        presentGuestCount.Add("Event", sum);
+        return;
+      }
 
       foreach (Models.BarcodeItem guest in guests)
       {
